The step that turns one template row into an adapter parameter and a reference parameter is written out twice, once for root-level rows and once for child-device rows, along with the resource-linking call. Any future change to how a row's parameter is built has to be made in both places and can drift. I want one shared path for this, with the built tree, names and assigned IDs unchanged.

CreateParentRealDeviceByTemplateDescription handles two kinds of rows. Level-0 rows attach to the root device. Deeper rows attach to a child device looked up or created by level, index and parent index. The two branches differ in how they find or create the adapter: by logical_id at the root, by Name below it. After that they do the same thing. Each creates an adapter_parameters with the row's param_name and the next maxAdapterParamID. It then creates an acc_ref_parameter that points at the adapter and the new adapter_parameters, with the row's param_index as logical_id and the next maxRefParamID. When templateID.include_resources is set, it calls ReadResourceDataFromRecord for the device that owns the adapter. The only differences between the copies are the device variable (currentRealDevice or currentDevice) and a trailing comma in an initializer.

I plan to move this shared tail into a private static helper. It takes the context, the template, the row, the adapter, the owning device and the resource dictionary. Both branches call it once their adapter is settled. I considered folding the adapter lookup into the helper as well. The lookup rules really do differ, though: root adapters match on logical_id and receive it, while child adapters match on Name and get no logical_id. Merging them would need a flag or a delegate and would hide that difference. Leaving adapter resolution in each branch keeps the differing part visible and shares only what is identical. The helper stays private, so RealDevicePosition, AccDevicePosition and the public ReadResourceDataFromRecord keep their signatures. Other code builds those position keys and dictionaries directly, and it is unaffected.

ID order is the part to be careful about. The counters are static and pre-incremented, so order matters. The helper must keep the existing sequence: adapter parameter ID first, then the reference parameter ID, then any resource-device, resource and link IDs assigned inside ReadResourceDataFromRecord. Take a root row when maxAdapterParamID is 10 and maxRefParamID is 5. Today it yields an adapter_parameters with ID_PARAMETER 11 and an acc_ref_parameter with id 6, and the helper yields the same. A following child row then gets 12 and 7, as it does today.

The comment saying that every row gets its own adapter parameter and reference parameter, even when the adapter is reused, stays true. It now sits above the helper call, and the helper's summary restates it. The continue taken when a deeper row has no level-1 parent still skips the whole row before any parameter is built. The device-type check on child rows still guards the call, so rows with a mismatched type still add nothing.

A test should build a template with one root row and two child rows on the same device and adapter name, with include_resources on. It should check that the parameter IDs run consecutively in row order, that both child parameters share one adapter, and that parameters on the same device with the same resource_index end up linked to a single acc_Devices. It should also check that a template without resources creates no acc_Devices_Parameters at all.

@@ -123,23 +123,7 @@
 
                     // Every row gets its own new adapter parameter and reference parameter, even
                     // when the adapter is reused.
-                    PowerExt.adapter_parameters ap = new PowerExt.adapter_parameters(context)
-                    {
-                        PARAMETER_NAME = rec.param_name,
-                        ID_PARAMETER = ++maxAdapterParamID,
-                    };
-                    PowerExt.acc_ref_parameter rp = new PowerExt.acc_ref_parameter(context)
-                    {
-                        ref_adapters = ra,
-                        logical_id = rec.param_index,
-                        adapter_parameters = ap,
-                        id = ++maxRefParamID
-                    };
-
-                    if (templateID.include_resources)
-                    {
-                        ReadResourceDataFromRecord(context, rec, rp, currentRealDevice, accDevicesDictionary);
-                    }
+                    CreateParameterFromRecord(context, templateID, rec, ra, currentRealDevice, accDevicesDictionary);
                 }
                 else
                 {
@@ -198,28 +182,39 @@
                                 id_ref_adapters = ++maxRefAdapterID,
                             };
                         }
-                        PowerExt.adapter_parameters ap = new PowerExt.adapter_parameters(context)
-                        {
-                            PARAMETER_NAME = rec.param_name,
-                            ID_PARAMETER = ++maxAdapterParamID,
-                        };
-                        PowerExt.acc_ref_parameter rp = new PowerExt.acc_ref_parameter(context)
-                        {
-                            ref_adapters = ra,
-                            logical_id = rec.param_index,
-                            adapter_parameters = ap,
-                            id = ++maxRefParamID,
-                        };
-
-                        if (templateID.include_resources)
-                        {
-                            ReadResourceDataFromRecord(context, rec, rp, currentDevice, accDevicesDictionary);
-                        }
+                        CreateParameterFromRecord(context, templateID, rec, ra, currentDevice, accDevicesDictionary);
                     }
                 }
             }
 
             return currentRealDevice;
+        }
+
+        /// <summary>
+        /// Creates a new adapter parameter and reference parameter for one row under the given
+        /// adapter, taking the adapter parameter ID before the reference parameter ID. When the
+        /// template includes resources, the parameter is then linked to the device's resource.
+        /// </summary>
+        private static void CreateParameterFromRecord(PowerExt.dbPowerExtDataContext context, PowerExt.template templateID, PowerExt.template_configuration rec,
+            PowerExt.acc_ref_adapters ra, PowerExt.acc_RealDevice device, Dictionary<AccDevicePosition, PowerExt.acc_Devices> accDevicesDictionary)
+        {
+            PowerExt.adapter_parameters ap = new PowerExt.adapter_parameters(context)
+            {
+                PARAMETER_NAME = rec.param_name,
+                ID_PARAMETER = ++maxAdapterParamID,
+            };
+            PowerExt.acc_ref_parameter rp = new PowerExt.acc_ref_parameter(context)
+            {
+                ref_adapters = ra,
+                logical_id = rec.param_index,
+                adapter_parameters = ap,
+                id = ++maxRefParamID,
+            };
+
+            if (templateID.include_resources)
+            {
+                ReadResourceDataFromRecord(context, rec, rp, device, accDevicesDictionary);
+            }
         }
 
         /// <summary>
